The site icon lookup depends entirely on the first icon tag it recognises on a page. If that tag has no address the page counts as having no icon, and if its address fails the page's other declared icons are ignored. A tiny icon listed first also beats a better one listed later.

Use all the icons a page declares. Prefer the one whose declared size best suits our 128 pixel icons, assume a modest size where none is declared, and move on to the next when one can't be stored. Bound the attempts per page, and don't hold connections open between them.

The weakness sits in how `FindIconUrl` ends its scan. As soon as a tag matches, the method either returns null because the address attribute is missing, or builds one `candidate`, logs it and returns it. Both exits are final, so whatever the page declares after that first match never influences the result.

`FetchIcon` inherits this. It holds a single `iconUrl`, passes it to `TryStoreIcon` once, and if that gives false it drops to the fixed URL shape around the host. A page that declares several icons therefore gets exactly one chance, even though the page itself has already listed the alternatives.

Take a page with two matching tags, where the first address answers 404 and the second serves a good image. Under the present lines `iconUrl` is the first address, `TryStoreIcon` returns false because the status is not OK, and the code goes on to guess the fixed form. Under the new lines both addresses come back, the first fails, the second is stored, and no guess is needed.

The missing attribute case is similar. With `hrefIndex` at -1 on the first matching tag, the present code returns null for the whole page. I want that tag skipped, so that a proper tag after it still counts. A `continue` does this, provided the scan position has already moved beyond the current tag by then; the loop has to advance it before the match test, and I note that next to the `continue`.

Once several candidates exist, their order matters. Plain document order would be the smallest step, but pages often list a 16 pixel icon before larger ones, and the code already shows which size it wants: it decodes one content type at 128 by 128. So I read the `sizes` attribute and rank on it. An icon of at least 128 is preferred, the smallest such one first, because content of the other types is stored as the raw response stream and an oversized file would be kept in full. Below 128, larger wins.

Tags that declare no usable size need a place in that ranking. Putting them last would let a declared 16x16 beat an unsized icon that may well be better, and putting them first would defeat the ranking. I assume 32, a common size for such icons. The value `any` contains no dimensions, so it falls under the same assumption.

A worked example: tags in the order 16x16, no size, 512x512, 192x192. Today the 16x16 address is returned. With the new ranking the capped sizes are 16, 32, 128 and 128, and the tie at 128 is settled by the real size, so the order becomes 192, 512, unsized, 16. When no tag declares a size all keys are equal, and because `OrderByDescending` and `ThenBy` are stable, document order is kept and the first icon is still tried first.

For reading the attribute I use two small regular expressions rather than more index arithmetic. One finds `sizes` with a double-quoted, single-quoted or bare value; the other picks out each pair of numbers. An attribute may list several pairs, as in "16x16 48x48", and then the largest counts, measured by its shorter side. A number too big for an int fails `int.TryParse` and is ignored. I cut the text at the first closing angle bracket before looking, because the text treated as a tag may run on past its end and a later element could carry its own `sizes`.

The same address can appear in more than one tag. Trying it again after a failure would only waste time, so `RankIcons` keeps each address once, at its best rank. Doing this after sorting matters: an address declared first as 16x16 and later as 192x192 keeps the better position.

Attempts must be bounded. Each download is given a limit of 2000, presumably milliseconds, and a page can declare a dozen icons or more. `TryStoreFirst` stops after five, so a dead host costs at most about ten seconds on declared icons before the fixed forms are tried. Five leaves room for a few broken entries without letting one page occupy the worker for long.

Several downloads in a row also expose a detail that mattered less with one. `TryStoreIcon` never closes its response, and declared icons often live on the same host, where unread responses can use up the allowed connections and make the next request wait. I therefore split it: `TryStoreIcon` performs the request inside a `using`, and `StoreResponse` holds the existing checks. A null response is fine in a `using`, and the null check stays in place. The blob store must have consumed the stream by the time its call returns; the rescaled branch already relies on that, since its `MemoryStream` is disposed straight after the call.

I considered having `FindIconUrl` itself download candidates until one works, but that would mix scanning with storing. Returning an ordered list keeps the two apart, and `FetchIcon` keeps its signature. An empty list takes over the role of null, so the second page form is still tried only when the first page yields nothing and the host is its own root host. If the first page declares icons that all fail, the code goes on to the fixed shape as it does today.

One risk remains. A tag whose address is too short for the splitting step probably still contributes its raw text as a candidate, as it does now when it is the first match. Such text can now be tried after another icon has failed. The callers test the download helper's result for null, so it probably reports bad addresses that way, but that should be confirmed.

Tests should pin down the ordering example above, the unsized page keeping document order, a matching tag without an address followed by a good one, a first icon that fails and a second that stores, a repeated address requested only once, and a sixth distinct address never requested. A check that every icon response is disposed, including a rejected one, would protect the connection handling.

@@ -3,15 +3,18 @@
  * subscribes OnQueueItem to the queue. For each item, OnQueueItem sets up a context that uses
  * FindBestLink, derives a host, and, unless the item kind is None, waits with retries for
  * attachment data before fetching the link content into a session. It then fetches the host's icon
- * when neither icon file exists. FetchIcon finds a candidate icon URL by downloading a page and
- * scanning a section cut out by ExtractSection, falls back to fixed URL forms, and retries once
+ * when neither icon file exists. FetchIcon finds candidate icon URLs by downloading a page and
+ * scanning a section cut out by ExtractSection, tries them in order of how well their declared
+ * size suits the stored icon, falls back to fixed URL forms, and retries once
  * through the root host. TryStoreIcon downloads the icon, optionally rescales it, and writes it to
  * the blob store.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using SkiaSharp;
 using WelreLio.___xx_x_x_x_x__xx____x__;
@@ -390,23 +393,19 @@
                 name = host;
             }
 
-            var stored = false;
             // The first page URL is built from a fixed prefix and the host. The second page form
             // is tried only when the host is its own root host.
-            string iconUrl = FindIconUrl(Decode("2;/7", "") + host);
-
-            if (iconUrl == null && host == rootHost)
-            {
-                iconUrl = FindIconUrl(Decode("(,\"#/r-.)", "@\u0093_`") + host);
-            }
-
-            if (iconUrl != null)
-            {
-                stored = TryStoreIcon(iconUrl, name);
-            }
-
-            // Falls back to a fixed URL shape around the host when no icon URL was found or the
-            // found one could not be stored.
+            List<string> iconUrls = FindIconUrls(Decode("2;/7", "") + host);
+
+            if (iconUrls.Count == 0 && host == rootHost)
+            {
+                iconUrls = FindIconUrls(Decode("(,\"#/r-.)", "@\u0093_`") + host);
+            }
+
+            var stored = TryStoreFirst(iconUrls, name);
+
+            // Falls back to a fixed URL shape around the host when no icon URL was found or none
+            // of those tried could be stored.
             if (!stored)
             {
                 stored = TryStoreIcon(Decode("R5<?lrK", "") + host + Decode("", "üØ,äGÏ®¯\u0016"), name);
@@ -441,14 +440,40 @@
         }
 
         /// <summary>
+        /// Tries the URLs in the given order until one is stored, giving up after MaxIconAttempts.
+        /// </summary>
+        private bool TryStoreFirst(List<string> iconUrls, string name)
+        {
+            foreach (var iconUrl in iconUrls.Take(MaxIconAttempts))
+            {
+                if (TryStoreIcon(iconUrl, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads one icon and stores it. The response is always released, so that several
+        /// attempts against one host do not use up its connections.
+        /// </summary>
+        private bool TryStoreIcon(string url, string name)
+        {
+            using (HttpWebResponse response = _x___xx_xx_x__x__x__xx_._x_x__x_x__xx_xx____xx__(url, 2000))
+            {
+                return StoreResponse(response, name);
+            }
+        }
+
+        /// <summary>
         /// Counts as stored only for a 200 response whose content type does not start with one
         /// rejected prefix, and whose store result is non-null, reports success, and has a positive
         /// numeric field.
         /// </summary>
-        private bool TryStoreIcon(string url, string name)
-        {
-            HttpWebResponse response = _x___xx_xx_x__x__x__xx_._x_x__x_x__xx_xx____xx__(url, 2000);
-
+        private bool StoreResponse(HttpWebResponse response, string name)
+        {
             if (response != null && response.StatusCode == HttpStatusCode.OK)
             {
                 if (!response.ContentType.StartsWith(Decode("7/),", ""), StringComparison.InvariantCultureIgnoreCase))
@@ -460,7 +485,7 @@
                         // Content of one type is decoded at 128 by 128 and re-encoded as PNG at
                         // quality 100; any other accepted content is stored as the raw response
                         // stream.
-                        using (SKBitmap bitmap = ScaledImageDecoder._xx_x___xx_x__xx_xx_xx_(response.GetResponseStream(), 128, 128, out Exception error))
+                        using (SKBitmap bitmap = ScaledImageDecoder._xx_x___xx_x__xx_xx_xx_(response.GetResponseStream(), IconSize, IconSize, out Exception error))
                         using (var buffer = new MemoryStream())
                         {
                             if (bitmap != null && bitmap.Encode(buffer, SKEncodedImageFormat.Png, 100))
@@ -489,16 +514,80 @@
         }
 
         /// <summary>
+        /// Width and height of a rescaled icon, and the size that declared icons are ranked by.
+        /// </summary>
+        private const int IconSize = 128;
+        /// <summary>
+        /// Size assumed for an icon whose tag declares no usable size.
+        /// </summary>
+        private const int UndeclaredIconSize = 32;
+        private const int MaxIconAttempts = 5;
+
+        private static readonly Regex SizesAttribute = new Regex(@"(?<![\w?&-])sizes\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'>]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex SizePair = new Regex("([0-9]+)x([0-9]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private class IconCandidate
+        {
+            public string Url;
+            public int Size;
+        }
+
+        /// <summary>
+        /// Returns the largest size listed in the tag's sizes attribute, measured by its shorter
+        /// side, or UndeclaredIconSize if there is none.
+        /// </summary>
+        private static int ReadDeclaredSize(string tag)
+        {
+            // The text may run on past the end of the tag, where other elements can have sizes.
+            var tagEnd = tag.IndexOf('>');
+            if (tagEnd != -1)
+            {
+                tag = tag.Substring(0, tagEnd);
+            }
+
+            var largest = 0;
+            foreach (Match pair in SizePair.Matches(SizesAttribute.Match(tag).Value))
+            {
+                if (int.TryParse(pair.Groups[1].Value, out int width) && int.TryParse(pair.Groups[2].Value, out int height))
+                {
+                    largest = Math.Max(largest, Math.Min(width, height));
+                }
+            }
+
+            return largest > 0 ? largest : UndeclaredIconSize;
+        }
+
+        /// <summary>
+        /// Orders the icons best first and keeps each URL once. Icons of at least IconSize come
+        /// first, the smallest of them leading; the rest follow from large to small. Equal sizes
+        /// stay in page order. Example: 16, 32, 512, 192 gives 192, 512, 32, 16.
+        /// </summary>
+        private static List<string> RankIcons(List<IconCandidate> candidates)
+        {
+            var ranked = new List<string>();
+            foreach (var candidate in candidates.OrderByDescending(c => Math.Min(c.Size, IconSize)).ThenBy(c => c.Size))
+            {
+                if (!ranked.Contains(candidate.Url))
+                {
+                    ranked.Add(candidate.Url);
+                }
+            }
+
+            return ranked;
+        }
+
+        /// <summary>
         /// Downloads the page with a 2000 timeout, reads the whole body as UTF-8, and searches only
-        /// the section returned by ExtractSection. A failed request or a missing section gives
-        /// null.
-        /// </summary>
-        private string FindIconUrl(string pageUrl)
-        {
+        /// the section returned by ExtractSection. The icon URLs are returned best first. A failed
+        /// request or a missing section gives an empty list.
+        /// </summary>
+        private List<string> FindIconUrls(string pageUrl)
+        {
+            var candidates = new List<IconCandidate>();
             HttpWebResponse response = _x___xx_xx_x__x__x__xx_._x_x__x_x__xx_xx____xx__(pageUrl, 2000);
             if (response == null || response.StatusCode != HttpStatusCode.OK)
             {
-                return null;
+                return new List<string>();
             }
 
             var reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
@@ -507,7 +596,7 @@
             response.Close();
             if (section == null)
             {
-                return null;
+                return new List<string>();
             }
 
             // baseUrl defaults to the page URL and is replaced only when the tag found first, held
@@ -584,11 +673,11 @@
                         tagLower.IndexOf(Decode("Áß\u00ADèòöú\u0097\u0083\u009D\u008Bukzb=MH]Wg", "")) != -1)
                 {
                     var hrefIndex = tagLower.IndexOf(Decode("êûõñ", ""));
-                    // A matching tag without the attribute ends the whole search with null instead
-                    // of moving on to later tags.
+                    // A matching tag without the attribute is skipped. The scan position is already
+                    // past this tag, so the loop goes on with the next one.
                     if (hrefIndex == -1)
                     {
-                        return null;
+                        continue;
                     }
 
                     // Skips past the four-character match, splits on one character, takes the
@@ -632,14 +721,14 @@
                         }
                     }
 
-                    // The first matching tag decides the result; the candidate is logged and
-                    // returned without checking that it can be downloaded.
+                    // Every matching tag adds a candidate; each is logged and collected without
+                    // checking that it can be downloaded.
                     Log.___xx__x__xx___x__x_x_x(_xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(Decode("", "Ï27\u000CçS¶%Aõ") + candidate), 423);
-                    return candidate;
-                }
-            }
-
-            return null;
+                    candidates.Add(new IconCandidate { Url = candidate, Size = ReadDeclaredSize(tag) });
+                }
+            }
+
+            return RankIcons(candidates);
         }
     }
 }
